SetCoordsRegion handles out-of-range numbers well, because it clamps them to each box's limits. A NaN coordinate is a different story. It passes through the clamping untouched, and the cast to decimal then fails with a generic overflow message that names neither the side nor the cause. Worse, the failure can happen after some boxes have already been assigned, so the control is left showing a mix of old and new bounds.

A NaN for any side should be rejected up front with a clear argument error naming the offending parameter, and no box should change. Finite and infinite values should keep behaving exactly as now.

SetCoordsRegion first clamps each of the four doubles into its box's range with nested Math.Min and Math.Max calls. It then assigns the four boxes in a fixed order: nudMaxLat, nudMinLat, nudMaxLong, nudMinLong. Each assignment converts with a decimal cast, either directly or after Math.Ceiling or Math.Floor. That handles every finite value and both infinities, because Math.Min(+∞, max) is max and Math.Max(−∞, min) is min. NaN slips through, though. Math.Min and Math.Max both return NaN when either operand is NaN, and so do Ceiling and Floor. Casting NaN to decimal throws an OverflowException whose message only says the value was too large or too small for a Decimal.

That message is misleading, because the value is neither too large nor too small. It also does not say which of the four arguments was bad. The bigger problem is where the exception surfaces. It comes from whichever assignment first meets a NaN, and by then earlier boxes have already taken new values. Each of those assignments fires a ValueChanged handler, and a handler may move a partner box as well.

Take SetCoordsRegion(-10.5, 20.2, 45.2, NaN, true). Today nudMaxLat becomes 46, and then the nudMinLat assignment throws OverflowException. The caller is left with a new top and the old bottom, left and right. Under the new code the call throws an ArgumentException whose ParamName is "Bottom". Its message says the bottom (minimum latitude) coordinate is NaN and that none of the four boxes was changed, and all four boxes keep their previous values. A call like SetCoordsRegion(NaN, 20.2, 45.2, -10.7, false) behaves the same way and reports "Left". No box is touched, even though Left is the last one assigned today.

The fix has to sit before anything is assigned, and it has to cover all four arguments before the first box is touched. So I check them at the top of SetCoordsRegion, ahead of the clamping. A small private static helper takes the value, the parameter name and a human description of the side, and throws ArgumentException with the parameter name set. It checks in parameter order, so if several sides are NaN the caller hears about Left first. I considered catching OverflowException around the assignments and rethrowing it. That would improve the message but not the half-applied state, and rolling the boxes back would mean fighting the ValueChanged handlers. Validating first is simpler and correct.

I also considered rejecting infinities, but the existing clamping already turns them into the box limits, which is sensible and consistent with how 95 becomes 90. Rejecting them would change results that callers may rely on today. So only NaN is refused, and the helper's comment says why infinities are left alone. I am also not rejecting reversed pairs such as Left greater than Right. Callers already rely on the handlers reordering equal values: SetCoordsRegion(30, 30, 10, 10, false) yields a right of 31 and a top of 11, and that behaviour must not change.

Every existing call keeps its result. The rounded and unrounded cases with -10.5, 20.2, 45.2 and -10.7 still give the same four values. The large out-of-range call with -500, 500, 100 and -100 still clamps, and the equal-values call still gets nudged by the handlers. The map form passes bounds straight from its view, which is probably exactly where a NaN could appear on an uninitialised view. There it will now get a readable exception instead of a partly updated control.

Two comments need updating. The summary at the top of the class says SetCoordsRegion clamps incoming values, and it should now also say that NaN arguments are refused before any box changes. The method itself gains an exception doc comment so the behaviour shows up for callers. The clamping comment inside the method stays true as it stands.

A test should pin down that a NaN in each position throws ArgumentException with the matching ParamName. It should also set a known region first and assert that all four coordinates are unchanged after the failed call, including the case where only Bottom is NaN, which used to leave Top modified. Another case should confirm that positive and negative infinity still clamp to the box limits without throwing.

@@ -2,7 +2,8 @@
  * Lets the user enter a longitude/latitude bounding box in four numeric boxes and exposes it as
  * left, right, top and bottom values. Each box's ValueChanged handler moves its partner so the
  * maximum stays above the minimum, and that assignment fires the partner's own handler.
- * SetCoordsRegion clamps incoming values into each box's range before assigning them. ReadOnly
+ * SetCoordsRegion rejects NaN arguments before touching any box, then clamps incoming values
+ * into each box's range before assigning them. ReadOnly
  * locks all four boxes and stores each box's step so it can be restored.
  */
 using System;
@@ -77,8 +78,19 @@
         public double BottomCoord { get { return (double)nudMinLat.Value; } }
         public double RightCoord { get { return (double)nudMaxLong.Value; } }
 
+        /// <exception cref="ArgumentException">
+        /// Any of the four coordinates is NaN. No box is changed in that case.
+        /// </exception>
         public void SetCoordsRegion(double Left, double Right, double Top, double Bottom, bool roundToDegree)
         {
+            // Check every side before any box changes: a NaN survives the clamping below, because
+            // Math.Min and Math.Max return NaN, and the decimal cast would then throw an
+            // OverflowException midway through, after some boxes were already assigned.
+            CheckCoordinate(Left, "Left", "left (minimum longitude)");
+            CheckCoordinate(Right, "Right", "right (maximum longitude)");
+            CheckCoordinate(Top, "Top", "top (maximum latitude)");
+            CheckCoordinate(Bottom, "Bottom", "bottom (minimum latitude)");
+
             // Clamping keeps the Value assignments below inside each box's range: Top 95 becomes
             // 90 and Left -200 becomes -180.
             Top = Math.Max(Math.Min(Top, (double)nudMaxLat.Maximum), (double)nudMaxLat.Minimum);
@@ -103,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter when a coordinate is NaN. Infinite
+        /// values are accepted because the clamping in SetCoordsRegion maps them to the box's
+        /// Minimum or Maximum.
+        /// </summary>
+        private static void CheckCoordinate(double value, string paramName, string sideDescription)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} coordinate passed as '{1}' is not a number (NaN). " +
+                        "SetCoordsRegion needs a real number for every side; none of the four boxes was changed.",
+                        sideDescription, paramName),
+                    paramName);
+            }
+        }
+
         private void nudMinLong_ValueChanged(object sender, EventArgs e)
         {
             // Setting Min to 179 while Max is 150 moves Max to 180. Max's handler then finds the
